The on/off options in InstanceSetting are hard to take in. Each one is a bare flag with no logic of its own, yet it fills a five-line block of the same get and set boilerplate, so finding out which switches exist means scrolling past mostly braces. Please cut that ceremony down so the toggles can be scanned quickly, and keep the class's opening comment in step with how its properties are laid out. Property names, types, accessibility, stored values and change tracking through SetProperty must all stay exactly as they are for callers and for the database mapping.

The class holds six boolean options: AllowGeolocation, AllowJobNumbers, AllowSrDescription, RequireTaskStatusReason, ShowPerCategoryCaseScreens and UseNewSrCreate. Each one has a getter that returns its field and a setter that hands the field and the value to SetProperty. That takes a signature line, two braces and two accessor lines, and the only thing that differs from one toggle to the next is the name. The four toggles that stand together take twenty-three lines including the blank ones, which is a lot of text for four yes/no answers.

The repetition can't be removed by turning these into auto-properties. The setter has to go through the inherited SetProperty, and that call needs a ref to a real field. An auto-property would drop the call, and with it whatever the base class does when a value is assigned, which is probably change notification. So the field, the getter and the SetProperty call all have to survive for every toggle, and the part I can remove is the layout around them.

Expression-bodied accessors on a single line do that. Each toggle becomes one line that returns its field and passes the same ref and the same value to the same method. A local helper would not help, because SetProperty already is the shared helper and a wrapper would only add a layer. The four neighbouring toggles then sit as an unbroken list, while ShowPerCategoryCaseScreens and UseNewSrCreate stay where they are. I don't want to pull those two up to join the others: the order in which properties are declared can influence the column order in a newly created table, and that isn't worth touching for the sake of tidiness.

I limit this to the toggles on purpose. Their names and types are short enough that one line stays readable. The lifetime-hours properties have much longer names, and each name appears three times in a property, so on one line they would run very wide. FeedbackSetting, which follows the first group, holds a whole object rather than a flag and can keep its more spacious form. That leaves two layouts in one class, so the opening comment should say that the on/off options take one line each and the others keep the longer layout; otherwise the mix looks accidental. Its existing statements, that every setter routes through SetProperty and none validates or derives anything, remain true.

A concrete case is AllowJobNumbers. The mapper assigns it the result of testing whether the incoming value is null or true, so an incoming null arrives at the setter as true. Under the present lines the setter calls SetProperty with _AllowJobNumbers and true, and the getter then returns what the field holds. Under the new lines the call has the same two arguments and the getter returns the same field. An incoming false reaches the setter as false and takes the same path in both forms.

Two details could go wrong without a compile error, so I checked them in thought. If SetProperty learns the property name from the caller, which is likely since no name is passed, an expression-bodied setter still supplies the name of the enclosing property, so UseNewSrCreate is still reported as UseNewSrCreate. And if SetProperty returns a value, an expression-bodied setter simply discards it, as the statement form does now, so the rewrite is valid whether it returns a bool or nothing.

Nothing else has to change. The properties stay public, with the same types and both accessors, so assignments such as the mapper's output.AllowSrDescription and reads such as input.UseNewSrCreate compile as before. The backing fields keep their names, for instance _UseNewSrCreate, so Entity Framework Core's convention of matching a field to a property by name is unaffected and no migration should result.

The realistic mistake in this kind of rewrite is a copy slip, where one toggle ends up reading or writing another's field. A useful test would set each of the six to true on a fresh instance, one at a time, and assert that this one reads back true while the other five stay false. If the base class raises a change event, the same test could also pin the reported name for each toggle.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of instance-wide options as an entity: feature toggles, nested setting objects,
  * sign-in client identifiers, a preload server address and optional asset-model lifetime hours.
- * Every property is a plain get plus a setter that routes through the inherited SetProperty. No
- * setter validates or derives anything, so callers read back exactly what was stored. Configure
- * adds nothing beyond the base entity mapping.
+ * Every property is a plain get plus a setter that routes through the inherited SetProperty. The
+ * on/off options are written on one line each; the others keep the longer layout. No setter
+ * validates or derives anything, so callers read back exactly what was stored. Configure adds
+ * nothing beyond the base entity mapping.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
@@ -51,29 +52,10 @@
 
     private bool _UseNewSrCreate;
 
-    public bool AllowGeolocation
-    {
-        get { return _AllowGeolocation; }
-        set { SetProperty(ref _AllowGeolocation, value); }
-    }
-
-    public bool AllowJobNumbers
-    {
-        get { return _AllowJobNumbers; }
-        set { SetProperty(ref _AllowJobNumbers, value); }
-    }
-
-    public bool AllowSrDescription
-    {
-        get { return _AllowSrDescription; }
-        set { SetProperty(ref _AllowSrDescription, value); }
-    }
-
-    public bool RequireTaskStatusReason
-    {
-        get { return _RequireTaskStatusReason; }
-        set { SetProperty(ref _RequireTaskStatusReason, value); }
-    }
+    public bool AllowGeolocation { get => _AllowGeolocation; set => SetProperty(ref _AllowGeolocation, value); }
+    public bool AllowJobNumbers { get => _AllowJobNumbers; set => SetProperty(ref _AllowJobNumbers, value); }
+    public bool AllowSrDescription { get => _AllowSrDescription; set => SetProperty(ref _AllowSrDescription, value); }
+    public bool RequireTaskStatusReason { get => _RequireTaskStatusReason; set => SetProperty(ref _RequireTaskStatusReason, value); }
 
     public FeedbackSetting FeedbackSetting
     {
@@ -141,11 +123,7 @@
         set { SetProperty(ref _PreloadServerUrl, value); }
     }
 
-    public bool ShowPerCategoryCaseScreens
-    {
-        get { return _ShowPerCategoryCaseScreens; }
-        set { SetProperty(ref _ShowPerCategoryCaseScreens, value); }
-    }
+    public bool ShowPerCategoryCaseScreens { get => _ShowPerCategoryCaseScreens; set => SetProperty(ref _ShowPerCategoryCaseScreens, value); }
 
     public int? AssetModelLifetimeUsefulHours
     {
@@ -159,11 +137,7 @@
         set { SetProperty(ref _AssetModelLifetimeServiceHours, value); }
     }
 
-    public bool UseNewSrCreate
-    {
-        get { return _UseNewSrCreate; }
-        set { SetProperty(ref _UseNewSrCreate, value); }
-    }
+    public bool UseNewSrCreate { get => _UseNewSrCreate; set => SetProperty(ref _UseNewSrCreate, value); }
 
     /// <summary>
     /// Only the inherited configuration runs; nothing here adds keys, indexes, conversions or
